The 4×2 and 8×8 wardrobes have their own cost settings, but changing either one after the pieces are in the hammer has no effect on them. Only the 4×4 wardrobe picks up a new cost during play; the other two keep the price they were built with. These settings are synced and admin-only, so an admin can set a cost that players never see. A changed cost should reach the wardrobe size it belongs to, for all three sizes, and trouble with one size should not hold back the others. The on/off switch, default costs and setting names must stay as they are.

The three cost settings look symmetrical in `Bind`: `RecipeCfg`, `Recipe4x2Cfg` and `Recipe8x8Cfg` each get a `SettingChanged` handler, and each handler calls `ApplyRules`. The asymmetry sits inside `ApplyRules`. It takes the single static `Prefab`, fetches its `Piece`, and parses `Recipe`, which reads only `RecipeCfg`. So a change to the 4×2 or 8×8 cost fires a handler that dutifully recalculates the 4×4 cost and stops there.

The cause goes back to the build step. `BuildOne` handles any size, but at the end it keeps a reference only when `size.Cols == 4 && size.Rows == 4`. The other two clones are registered with the cost read at that moment and then forgotten. Nothing in `ApplyRules` could reach them even if it knew which setting to read, so I need both halves: the live prefab of each size and the source of its cost.

A concrete case shows it. Say an admin changes the 4×2 cost from `Iron:1,Resin:1,Crystal:1` to `Iron:3,Resin:2` while the game runs. Today the handler fires, `ApplyRules` parses the 4×4 text, say `Iron:2,Resin:1,Crystal:1`, and writes the same three requirements back onto the 4×4 piece. The 4×2 piece still asks for one iron, one resin and one crystal. With the new behaviour the same event visits all three sizes, and the 4×2 piece ends up with two requirements, three iron and two resin, provided both items resolve.

The 8×8 behaves the same way. Setting it to `Iron:10` today leaves the live piece at whatever it was built with, by default six iron, three resin and two crystal. Afterwards it asks for ten iron and nothing else. The 4×4 result does not change in either example, because its own text is parsed by the same rules as before.

This matters more than an ordinary stale setting because these entries are admin-only and the section name says they are synchronised. A player joining a server probably receives the server's values after the local prefabs already exist, so the change handler is likely the normal way a server cost arrives. If so, the 4×2 and 8×8 would show the locally configured price on that player's hammer while the 4×4 shows the right one.

The smallest fix would be to look up the other two prefabs by name inside `ApplyRules`, the way `ApplyEnabled` does, and repeat the requirement loop for each. I don't like that. The pairing of size and setting would then be written out once in `Build` and again in `ApplyRules`, and the present gap is exactly what happens when those two lists disagree. The on/off handler already spells out the sizes a third time.

Instead I want one small table, `Sizes`, with a `SizeVariant` per wardrobe. Each holds its size spec, a way to read its cost, and the prefab once that exists. `Build` walks the table to create the pieces and `ApplyRules` walks the same table to update them, so a size that can be built can also be updated. The table order is 4×4, 4×2, 8×8, matching the current build order, so the hammer registration order stays as it is.

The cost has to be read at the time of use, not captured when the table is created. The config entries are null until `Bind` runs, and their values change later. That is why each row carries a `Func<string>` and not a string. For the 4×2 and 8×8 I add `Recipe4x2` and `Recipe8x8` beside the existing `Recipe` property, with the same fallback literals that `Build` uses now, so an unbound config still gives the same starting cost.

The static `Prefab` stays and still refers only to the 4×4. It is internal, so other code may depend on it, and `Registered` is computed from it right after the build. Each row gets its own `Live` reference, and I choose a different name on purpose so nobody confuses the two. `Live` is set after `AddPiece`, at the point where `Prefab` is assigned today, so a size whose clone fails simply keeps a null reference and is skipped on later updates.

The on/off switch needs care. At present `OnCfg` calls `ApplyRules` for the 4×4 flag and `ApplyEnabled` for the 4×2, the 8×8 and the collector. Once `ApplyRules` covers all three sizes, the two wardrobe calls become redundant and I can drop them. The collector is not a wardrobe size and has no row in the table, so it keeps its `ApplyEnabled` call. The comments there and at the top of the file must be rewritten to match.

There is a subtle ordering point in that move. Today the 4×2 and 8×8 flags are set without any recipe parsing involved, while the 4×4 flag is set only after its recipe has been parsed. If I kept that order for all sizes, an exception while reading a cost could leave a wardrobe switched on after an admin disabled it. So I set `m_enabled` first and work out the cost second. For the 4×4 this is a slight improvement; for the other two it preserves what they have.

I also put the try/catch around each size and not around the whole walk. With one outer catch, a failure on the 4×4 would silently skip the two sizes after it. The logging call and its site name stay the same. The rules for odd costs stay too: an item that cannot be resolved is left out, and if nothing resolves the piece keeps its previous resources, so a mistyped text does not make a wardrobe free.

What I am leaving alone is wardrobes already standing in the world. They are instances with their own `Piece`, and updating the prefab probably does not rewrite their resources until they are loaded again. The 4×4 already has that limit, and solving it would raise questions about refunds that go well beyond making the settings work. Setting names, defaults and the migration of old texts are also untouched, since servers have saved values under them.

A test should build all three sizes, change only the 4×2 cost, and check that the 4×2 requirements follow while the 4×4 and 8×8 keep theirs, then repeat for the 8×8. It should toggle the switch and check the flag on all three sizes and the collector. Two further cases are worth pinning: calling `ApplyRules` before anything is built does nothing and does not throw, and a cost made only of unknown items leaves the old requirements in place while the flag still updates.

@@ -3,8 +3,9 @@
  * from synced, admin-only config. Bind must run first: it creates the entries, migrates old recipe
  * strings and wires change handlers. Register then adds Polish and English names and waits for
  * vanilla prefabs. At that point Build clones a vanilla piece once per size, strips it down to a
- * bare shell and puts the generated model on it. Later config changes reach the live prefabs
- * through ApplyRules and ApplyEnabled, and Prefab holds the 4×4 prefab they work on.
+ * bare shell and puts the generated model on it. Later config changes reach the live prefab of
+ * every size through ApplyRules, which walks the same Sizes table as Build. ApplyEnabled covers
+ * the collector, and Prefab holds the 4×4 prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,46 @@
         /// </summary>
         internal static bool Enabled { get { return OnCfg == null || OnCfg.Value; } }
         internal static string Recipe { get { return RecipeCfg != null ? RecipeCfg.Value : "Iron:2,Resin:1,Crystal:1"; } }
+        internal static string Recipe4x2 { get { return Recipe4x2Cfg != null ? Recipe4x2Cfg.Value : "Iron:1,Resin:1,Crystal:1"; } }
+        internal static string Recipe8x8 { get { return Recipe8x8Cfg != null ? Recipe8x8Cfg.Value : "Iron:6,Resin:3,Crystal:2"; } }
+
+        /// <summary>
+        /// One wardrobe size: its dimensions, where its cost comes from and, once built, its live
+        /// prefab.
+        /// </summary>
+        private sealed class SizeVariant
+        {
+            internal readonly MagiaSzafaRules.SizeSpec Size;
+            /// <summary>
+            /// Null until BuildOne has registered this size.
+            /// </summary>
+            internal GameObject Live;
+            private readonly Func<string> _recipe;
+
+            internal SizeVariant(MagiaSzafaRules.SizeSpec size, Func<string> recipe)
+            {
+                Size = size;
+                _recipe = recipe;
+            }
+
+            /// <summary>
+            /// Read from the config on every call, because the entries are bound and changed after
+            /// the table exists.
+            /// </summary>
+            internal string Recipe { get { return _recipe(); } }
+        }
+
+        /// <summary>
+        /// Every size in the hammer, in build order. Build and ApplyRules both walk this table, so
+        /// a size that gets built also gets later config changes.
+        /// </summary>
+        private static readonly SizeVariant[] Sizes =
+        {
+            new SizeVariant(MagiaSzafaRules.Size4x4, () => Recipe),
+            new SizeVariant(MagiaSzafaRules.Size4x2, () => Recipe4x2),
+            new SizeVariant(MagiaSzafaRules.Size8x8, () => Recipe8x8)
+        };
+
         /// <summary>
         /// The range defaults to 30 m; the config entry limits it to 3–80.
         /// </summary>
@@ -88,9 +129,9 @@
             RecipeCfg.SettingChanged += (_, __) => { ApplyRules(); };
             Recipe4x2Cfg.SettingChanged += (_, __) => { ApplyRules(); };
             Recipe8x8Cfg.SettingChanged += (_, __) => { ApplyRules(); };
-            // ApplyRules sets the flag on the 4×4 prefab, and ApplyEnabled sets it on the 4×2, the
-            // 8×8 and the collector.
-            OnCfg.SettingChanged += (_, __) => { ApplyRules(); ApplyEnabled(MagiaSzafaRules.Size4x2.Prefab); ApplyEnabled(MagiaSzafaRules.Size8x8.Prefab); ApplyEnabled("MagiaRuniczna_SzafaKolektor"); };
+            // ApplyRules sets the flag on all three sizes, and ApplyEnabled sets it on the
+            // collector.
+            OnCfg.SettingChanged += (_, __) => { ApplyRules(); ApplyEnabled("MagiaRuniczna_SzafaKolektor"); };
         }
 
         /// <summary>
@@ -156,11 +197,7 @@
             // With no base found, nothing is built, Prefab stays null and Registered stays false.
             if (vanillaBase == null) { MagiaRunicznaPlugin.Log?.LogError("Szafa: brak bazy skrzyni."); return; }
 
-            BuildOne(vanillaBase, MagiaSzafaRules.Size4x4, Recipe);
-            BuildOne(vanillaBase, MagiaSzafaRules.Size4x2,
-                Recipe4x2Cfg != null ? Recipe4x2Cfg.Value : "Iron:1,Resin:1,Crystal:1");
-            BuildOne(vanillaBase, MagiaSzafaRules.Size8x8,
-                Recipe8x8Cfg != null ? Recipe8x8Cfg.Value : "Iron:6,Resin:3,Crystal:2");
+            foreach (var variant in Sizes) BuildOne(vanillaBase, variant);
             // Registered depends only on the 4×4 prefab, the one size that sets Prefab.
             Registered = Prefab != null;
         }
@@ -170,8 +207,11 @@
         /// looks, collision or storage. The code-built model then takes their place. If cloning
         /// fails, nothing is registered for this size.
         /// </summary>
-        private static void BuildOne(string baseName, MagiaSzafaRules.SizeSpec size, string recipe)
-        {
+        private static void BuildOne(string baseName, SizeVariant variant)
+        {
+            var size = variant.Size;
+            // Read once, so the registered cost and the log line below always agree.
+            string recipe = variant.Recipe;
             var piece = new Jotunn.Configs.PieceConfig
             {
                 Name = size.Token,
@@ -263,7 +303,9 @@
             sz.AddComponent<MagiaSzafaPiece>().SetSize(size.Cols, size.Rows);
 
             PieceManager.Instance.AddPiece(new Jotunn.Entities.CustomPiece(sz, piece));
-            // Only the 4×4 clone is stored. ApplyRules and Registered both depend on it.
+            // Every size keeps its own clone, so ApplyRules can reach it later.
+            variant.Live = sz;
+            // Prefab is the 4×4 clone only, and Registered depends on it.
             if (size.Cols == 4 && size.Rows == 4) Prefab = sz;
             MagiaRunicznaPlugin.Log?.LogInfo(size.DisplayName + ": w młotku (" + size.Cols + "x" + size.Rows + ", koszt " + recipe + ").");
         }
@@ -281,8 +323,8 @@
             return list.ToArray();
         }
 
-        // The enabled flag goes to a built prefab other than the 4×4 one (4×2, 8×8, the
-        // collector) when the setting changes; an unbuilt one is skipped.
+        // The enabled flag goes to a built prefab outside the Sizes table (the collector) when the
+        // setting changes; an unbuilt one is skipped.
         private static void ApplyEnabled(string prefab)
         {
             try
@@ -295,19 +337,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the cost of the 4×4 prefab only, using Recipe, and sets its enabled flag again.
-        /// It does nothing before Build has set Prefab, but Build reads the current config values
+        /// Brings every built size in line with the config: its own cost and the shared enabled
+        /// flag. A size that is not built yet is skipped, but Build reads the current config values
         /// anyway.
         /// </summary>
         internal static void ApplyRules()
         {
-            try
-            {
-                if (Prefab == null) return;
-                var piece = Prefab.GetComponent<Piece>();
+            foreach (var variant in Sizes) ApplySize(variant);
+        }
+
+        /// <summary>
+        /// Applies the enabled flag and the cost to one size. An exception is logged here, so a
+        /// size that fails does not hold back the ones after it.
+        /// </summary>
+        private static void ApplySize(SizeVariant variant)
+        {
+            try
+            {
+                if (variant.Live == null) return;
+                var piece = variant.Live.GetComponent<Piece>();
                 if (piece == null) return;
+                // The flag goes first, so the on/off switch works even if reading the cost throws.
+                piece.m_enabled = Enabled;
                 var reqs = new List<Piece.Requirement>();
-                foreach (var kv in MagiaConverterRules.Recipe(Recipe))
+                foreach (var kv in MagiaConverterRules.Recipe(variant.Recipe))
                 {
                     // An item whose prefab is missing from the cache, or that has no ItemDrop, is
                     // left out.
@@ -316,10 +369,8 @@
                     if (item == null) continue;
                     reqs.Add(new Piece.Requirement { m_resItem = item, m_amount = kv.Value, m_amountPerLevel = 0, m_recover = true });
                 }
-                // If no item resolves, the old resources are kept, yet the enabled flag is still
-                // applied.
+                // If no item resolves, the old resources are kept.
                 if (reqs.Count > 0) piece.m_resources = reqs.ToArray();
-                piece.m_enabled = Enabled;
             }
             catch (Exception ex) { MagiaLog.Site("MagiaSzafa.ApplyRules", ex); }
         }
